When a file has been committed, a later IOException while finishing it still gets reported to the controller as WRITE_OR_DIGEST_FAILED for that file. That exception can come from sending "complete", from the Completed handler, or from accepting the next queued offer. The controller can then see "complete" and then "error" for the same file it already stored. Only a failed finish or digest check should count as that file's failure.

The "finish" branch of Text wraps everything in one try block. That covers `work.progress.Finish()` and `work.target.Commit(...)`, then the state cleanup, the "complete" send, the Completed event and the call to Next. Any IOException anywhere in that block sets `failed`, and then `Fail(id, "WRITE_OR_DIGEST_FAILED")` runs with the id of the file being finished. By the time the send, the handler or Next run, the target has already been committed and set to null, and the work has been removed. So the error code no longer describes this file.

Here is a concrete case. Offer "a" finishes, Commit succeeds and "complete" for "a" goes out. Then a Completed handler throws an IOException, perhaps because it touches the received folder. The catch turns that into an "error" message for "a" with code WRITE_OR_DIGEST_FAILED, and the peer now holds contradictory results. A second path goes through Next. It catches its own IOException from BeginReceive or the accept send and calls Fail for the queued offer. If Fail's own send then throws, that exception climbs back into the finish try and produces a second, bogus error for "a".

I want to narrow the try to the two calls that can really fail this file: Finish and Commit. If either one throws, the target is still set, so Fail disposes it and removes the work just as it does today. I then return early. After a successful commit, the cleanup, the "complete" send, the event and Next run outside the try. This mirrors Binary, where Fail runs outside the catch and errors from its own send are allowed to propagate. I could instead keep a broad catch and check whether the work was already removed. But that would still swallow the handler's exception and hide a broken socket behind a meaningless error reply.

A caller can notice one difference. An IOException from the "complete" send, from a Completed handler, or escaping Next is no longer turned into an error reply. It now propagates out of RunAsync, whose finally block still disposes open targets and clears state. A test should check three things. First, a digest mismatch still yields one WRITE_OR_DIGEST_FAILED error and disposes the target. Second, a Completed handler that throws an IOException produces no error message for the committed id. Third, a normal finish still sends "complete" before the next "accept".

@@ -303,17 +303,6 @@
             {
                 work.progress.Finish();
                 work.target.Commit((string)message["sha256"]);
-                // Cleared before removal so that a committed target is never disposed; if Commit
-                // throws, the target is still set and Fail disposes it.
-                work.target = null;
-                works.Remove(id);
-                active = null;
-                await Send(new { type = "complete", id = id }).ConfigureAwait(false);
-                Action<string> received = Completed;
-                // Raised after "complete" is sent and before the next queued offer is accepted.
-                if (received != null)
-                    received(work.offer.name);
-                await Next().ConfigureAwait(false);
             }
             catch (IOException)
             {
@@ -321,8 +310,22 @@
             }
             if (failed)
             {
+                // Only a failed Finish or Commit is reported against this id; the target is
+                // still set, so Fail disposes it.
                 await Fail(id, "WRITE_OR_DIGEST_FAILED").ConfigureAwait(false);
-            }
+                return;
+            }
+            // Cleared before removal so that a committed target is never disposed. Errors from
+            // here on are not caught, so a committed file is never reported as failed.
+            work.target = null;
+            works.Remove(id);
+            active = null;
+            await Send(new { type = "complete", id = id }).ConfigureAwait(false);
+            Action<string> received = Completed;
+            // Raised after "complete" is sent and before the next queued offer is accepted.
+            if (received != null)
+                received(work.offer.name);
+            await Next().ConfigureAwait(false);
         }
 
         private async Task Next()
